The senders for sail trim, hook launch, scrap decrement and parcel moves check only that a server is active. If an angle, fold, scrap amount, position or direction works out as NaN or infinity, the message still goes out to every client. One such value can spoil a running total or a transform for everyone, and nothing on the server says where it came from.

Make these four senders send nothing when any of their float values is not finite, and log an error that names the RPC and the offending values. Finite values, including zero and negatives, must go out exactly as they do now.

Each of the four senders opens the same way. It tests NetworkServer.active, logs and returns if that is false, and otherwise goes straight on to a new NetworkWriter and the two header shorts. Between the server check and the start of the message nothing looks at the arguments. For an int or a bool that is fine, because every bit pattern is a usable value. For a float it is not: NaN and the two infinities are legal floats that mean a calculation went wrong, and they travel as easily as 2.5.

The harm is larger on the receiving side than on the sending side. A scrap amount is most likely subtracted from a stored total, and anything minus NaN is NaN, so one bad message would leave that total unusable until something sets it afresh. A NaN position or direction probably ends up in a transform or a raycast, where the engine complains on each client, far from the server code that produced the number. I have to check the handlers for the details, but none of them can do anything sensible with such a value.

Take scrapAmt computed as 0f / 0f. Today the server check passes, the writer is created and the NaN goes out under RpcDecrementScrap. With the new check, IsSendable(scrapAmt) is false, so the method logs that RpcDecrementScrap was not sent, includes the value, and returns before any writer exists. With scrapAmt at 2.5 both tests inside IsSendable pass and the method continues to the same writer and the same header as now.

For a vector, take a parcel position of (12, 0, NaN). Today it is sent like any other position. In the new code the Vector3 form of IsSendable accepts 12 and 0, rejects the third component, and the whole move is refused. Checking only the first component, or the magnitude, would be weaker: the squared length of a large but finite vector can overflow to infinity, and that would turn away a position that is legal. Testing x, y and z one at a time avoids this.

I considered replacing a bad value with zero and sending anyway. That would keep the message flowing, but it invents data: a parcel would jump to the origin, a sail would swing to angle zero, and a hook would launch from the wrong place. Refusing is the behaviour these methods already have when they cannot do their job, so a second refusal with an error log fits them. Clients then get nothing for that one call, and the next good one works normally.

The cost of refusing is drift. If a scrap decrement is dropped, clients miss that one step and may show slightly too much until the total is synchronised again. I accept that, since the alternative is a total that is no longer a number at all, and the log line gives whoever investigates the place to start. The callers I know of pass pos and dir, scrapAmt and position straight through and use no result, so a silent return is something they already live with.

The order of the two checks matters. The server check stays first, so a pure client that calls one of these methods still gets the existing "called on client" text and only that, whatever values it passes. The finite check comes next and sits before the writer is created, so a refused call does no work on a message. Nothing about the header changes, and I add no field, so whatever reads these messages needs no matching change.

The test itself is two calls, float.IsNaN and float.IsInfinity. The shorter float.IsFinite is missing from older runtimes that a project on this networking layer may well target, so I stay with the pair that is always there. I put it in a private static method with an overload for Vector3, because two of the senders take floats and the other two take vectors, and six loose conditions would invite a slip. The file's opening comment describes one common sequence for every public method, so it has to mention the extra refusal.

I keep to these four on purpose. Other senders in the class probably carry floats as well, but where a message places a whole ship or object, dropping it could leave clients without that object, and that deserves its own decision. The new check judges finiteness only: a negative scrapAmt, a zero dir or an angle beyond a full turn is still sent, because whether those make sense is a game rule and not a matter for the sender.

A test should run with an active server and pin down that NaN, positive infinity and negative infinity each stop the message and log one error, for angle and fold separately and for every component of pos, dir and position. It should also show that 0, -2.5 and float.MaxValue still go out, and that with no active server a NaN argument produces the client error alone.

@@ -3,7 +3,9 @@
  * SendRPCInternal for delivery to clients. Every public method follows the same sequence: refuse
  * to run unless a server is active, create a fresh NetworkWriter, write two short header fields,
  * the method's kRpc identifier and this object's netId, then write the arguments in a fixed order
- * and send under the method's name. No state is shared between calls beyond this component's own
+ * and send under the method's name. The sail trim, hook launch, scrap decrement and parcel move
+ * senders also refuse NaN and infinite floats before they create the writer. No state is shared
+ * between calls beyond this component's own
  * identity, and each message owns its writer. Whatever reads these messages must decode the same
  * fields in the same order and encoding, so changing any write sequence here breaks the matching
  * reader.
@@ -303,6 +305,13 @@
             Debug.LogError("RPC Function RpcSetSailTrim called on client.");
             return;
         }
+        // Both floats go out raw, so a NaN or infinity would reach every client unchanged. One bad
+        // value refuses the whole trim, because angle and fold belong together.
+        if (!IsSendable(angle) || !IsSendable(fold))
+        {
+            Debug.LogError("RPC Function RpcSetSailTrim not sent, angle is " + angle + " and fold is " + fold + ".");
+            return;
+        }
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
         networkWriter.Write((short)2);
@@ -494,6 +503,13 @@
             Debug.LogError("RPC Function RpcLaunchHookGrappling called on client.");
             return;
         }
+        // A hook needs a usable start and a usable direction. A zero dir is still finite and is
+        // sent.
+        if (!IsSendable(pos) || !IsSendable(dir))
+        {
+            Debug.LogError("RPC Function RpcLaunchHookGrappling not sent, pos is " + pos + " and dir is " + dir + ".");
+            return;
+        }
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
         networkWriter.Write((short)2);
@@ -655,6 +671,13 @@
         if (!NetworkServer.active)
         {
             Debug.LogError("RPC Function RpcDecrementScrap called on client.");
+            return;
+        }
+        // Subtracting NaN from a total leaves NaN for good, so losing one decrement is the smaller
+        // harm.
+        if (!IsSendable(scrapAmt))
+        {
+            Debug.LogError("RPC Function RpcDecrementScrap not sent, scrapAmt is " + scrapAmt + ".");
             return;
         }
         NetworkWriter networkWriter = new NetworkWriter();
@@ -741,6 +764,13 @@
         if (!NetworkServer.active)
         {
             Debug.LogError("RPC Function RpcMoveParcel called on client.");
+            return;
+        }
+        // The parcel id is logged too, since the position alone does not tell which parcel is
+        // affected.
+        if (!IsSendable(position))
+        {
+            Debug.LogError("RPC Function RpcMoveParcel not sent, position of parcel " + parcelId + " is " + position + ".");
             return;
         }
         NetworkWriter networkWriter = new NetworkWriter();
@@ -908,4 +938,22 @@
         networkWriter.WritePackedUInt32((uint)parcelId);
         SendRPCInternal(networkWriter, 0, "RpcAddCargoToPad");
     }
+
+    /// <summary>
+    /// False for NaN and for either infinity, true for every other float. It judges only whether
+    /// the value is a number, not whether it makes sense in the game.
+    /// </summary>
+    private static bool IsSendable(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// True only when all three components are finite. The components are tested one by one because
+    /// the length of a large but finite vector can overflow to infinity.
+    /// </summary>
+    private static bool IsSendable(Vector3 value)
+    {
+        return IsSendable(value.x) && IsSendable(value.y) && IsSendable(value.z);
+    }
 }
